The analytics only report the two happy ends of a level: it was started, or it was completed. When a player gives up on a level and goes back to the menu or closes the game, nothing is sent, so we cannot tell where players drop off or how long they struggled before quitting. We need an event for leaving a level without finishing it. It should carry the same per-level counters as completion and the time spent in that attempt. The start and complete events must keep reporting exactly what they report today.

Today the class sends three structured events. `LevelStarted` sends `level_start` with the selected level index and two minute values. `LevelCompleted` sends `level_complete` with the per-level deaths, restarts, playing minutes, lives bought, videos watched, the game-started count and the same two minute values. `OnRunnerExit` sends `runner_exit` for the runner mode. Between start and complete there is nothing. A player who opens level 3, dies a few times and returns to the menu leaves a `level_start` with no partner, and the dashboard can only infer the abandonment from a missing event.

Inferring from absence is weak. A missing `level_complete` can also mean the session died, the event was dropped, or the player is still playing. It also carries no payload, so the deaths and restarts that probably drove the player away are never reported for that attempt. The data we want is already stored: `UserDataManager` keeps the per-level death, restart, minute, life and video counters in PlayerPrefs, and `LevelCompleted` shows how to read them by index.

The one value that does not exist yet is the length of the abandoned attempt. For completion, `LevelCompletedController` adds the level's playing minutes to PlayerPrefs just before it calls `LevelCompleted`, so `playing_minutes` is fresh. On a quit, nobody performs that update, so `playing_minutes` holds only what earlier completed attempts stored. I could make the caller pass the attempt length in. But `LevelStarted` already runs at the start of every attempt; campaign levels and cutscene levels both call it. So this class can note `Time.realtimeSinceStartup` at that moment and compute the difference itself. That keeps the new entry point parameterless and keeps the timing in one place, instead of every future caller tracking its own stopwatch.

So I add two private static fields: the real time at which the current attempt began, and the index it began with. `-1` in both means no attempt is running. `LevelStarted` sets them. `LevelCompleted` clears them at the end, and so does the new `LevelQuit`. Statics survive scene loads in Unity, which is what we want here, since a level probably lives in its own scene and the quit may come from another one.

`LevelQuit` sends a `level_quit` event. It reuses the per-level counters and adds `attempt_minutes`, computed as the real-time difference divided by 60, then the two session minute values. It uses the index recorded at start rather than re-reading `KEY_SELECTED_LEVEL_INDEX`, because the menu may already have changed the selection by the time the quit is reported. If no attempt is running, it sends nothing. A caller that reports the quit from both a menu button and an application-quit hook will then produce one event, not two. A quit right after a completion is ignored rather than counted as a zero-minute abandonment.

The counters and minute values would otherwise be written out a third and fourth time, so I pull the repeated parts into two private helpers rather than copying the block. `AddSessionMinutes` appends `actual_minutes_ingame` and `total_playing_minutes_before_quit` to a parameter dictionary. It carries the existing comment about `realtimeSinceStartup` not being reset by scene loads. `LevelProgressParameters` builds the dictionary with `level_index`, `deaths_count`, `restarts_count`, `playing_minutes`, `lives_bought` and `video_watched` for a given index. All four structured events then use the same key strings, so a typo can no longer split one metric into two names on the dashboard. The comment warning that dictionary keys become the reported parameter names moves to the helper, where the keys now live.

I considered a general "build event with common fields" method that takes an event name and sends it. The three existing events do not share a shape, though. The runner event has no level counters, the start event has only the index, and completion adds the game-started count. Two small helpers that each add one group of fields fit that reality better than one helper with flags.

Keeping the existing events byte-for-byte the same matters because the dashboard funnels rest on them. `level_complete` must still have the same nine keys. The helper adds the six level keys in their old order, `LevelCompleted` then adds `game_started_total`, and `AddSessionMinutes` appends the two minute keys last, which is where they stood before. `level_start` still has `level_index` followed by the two minute keys. `runner_exit` keeps its three runner keys followed by the two minute keys. The values come from the same PlayerPrefs calls as before.

The completion log also has to stay as it reads. It used local variables. Now it reads the boxed values back out of the dictionary, and string concatenation with a boxed int or float calls `ToString` on it, so the text is identical. The `UserDataManager.getInstance ()` call moves into the helper, which still calls it once per event. The only small shift is that the minute values are now both read after all the counters instead of one before them and one among them, within the same call.

An example makes the difference concrete. Say a player starts level 3 at 600 seconds of real time, dies four times and leaves at 780 seconds. Under the present code, a `level_start` goes out with `level_index` 3 and `actual_minutes_ingame` 10, and then nothing. Under the new code, the same `level_start` goes out. If the caller then invokes `LevelQuit`, a `level_quit` follows with `level_index` 3 and `deaths_count` 4. It also carries whatever restarts, lives and videos PlayerPrefs holds for that level, plus `attempt_minutes` 3 (180 seconds over 60), `actual_minutes_ingame` 13, and the stored total.

Second example: the player instead finishes level 3 at 780 seconds. Today `level_complete` carries the nine values. After the change it carries the same nine under the same names, and the recorded attempt is cleared. A `LevelQuit` call that follows, for instance from leaving the results screen, sends nothing.

There are edge cases to keep in mind. A restart probably calls `LevelStarted` again without a quit in between, which simply overwrites the start time. That is fine, because restarts are already counted in `restarts_count`, and a later quit then reports only the last attempt's length. The cutscene manager calls `LevelStarted` and `LevelCompleted` in pairs, so those levels end cleanly. Nothing calls `LevelQuit` yet. The menu-return paths and probably the pause or application-quit handlers in the level scenes still have to be wired to it, which lies outside this class.

The header comment has to change, since it lists which events read counters. It now names the quit event and says that `LevelStarted` remembers when the attempt began. The `LevelCompleted` summary also gains a sentence saying it ends the recorded attempt.

A test should pin down a few things. `level_complete` keeps its nine keys in their old order; the existing menu test already calls `LevelCompleted` and must keep working. `LevelQuit` with no prior `LevelStarted` sends nothing. A start followed by a quit reports the index captured at start, even if the selected index changes in between. A completion followed by a quit yields no quit event.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that send Unity Analytics custom events. SimpleEvent sends a bare named event.
- * The level start, level complete and runner exit events read counters from PlayerPrefs and add
- * the minutes since the app started. The public strings are event names for passing to
- * SimpleEvent.
+ * The level start, level complete, level quit and runner exit events read counters from
+ * PlayerPrefs and add the minutes since the app started. LevelStarted also remembers when the
+ * attempt began so that LevelQuit can report how long an abandoned attempt lasted. The public
+ * strings are event names for passing to SimpleEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public static string EVENT_RATE_OK = "Click_Rate_OK";
 	public static string EVENT_RATE_LATER = "Click_Rate_Later";
 
+	// Real time (seconds since startup) and level index recorded by LevelStarted for the attempt
+	// in progress. -1 in both means no level attempt is running.
+	private static float levelStartedAtSeconds = -1f;
+	private static int startedLevelIndex = -1;
+
 
 
 	/// <summary>
@@ -41,10 +47,11 @@
 		Analytics.CustomEvent(eventName);
 	}
 
-	//ANALYTICS
-	public static void LevelStarted () {
-
-		int actualLevelIndex = PlayerPrefs.GetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX);
+	/// <summary>
+	/// Appends the two minute values that every level and runner event carries, after any keys
+	/// already in the dictionary.
+	/// </summary>
+	private static void AddSessionMinutes (Dictionary<string, object> parameters) {
 
 		float totalPlayingMinutesBeforeQuit = PlayerPrefs.GetFloat (UserDataManager.TOTAL_PLAYING_MINUTES);
 
@@ -52,68 +59,103 @@
 		// this value is not reset by scene loads.
 		float playeTimeTotalMinutes = Time.realtimeSinceStartup / 60;
 
-		Analytics.CustomEvent("level_start", new Dictionary<string, object>
+		parameters.Add ("actual_minutes_ingame", playeTimeTotalMinutes);
+		parameters.Add ("total_playing_minutes_before_quit", totalPlayingMinutesBeforeQuit);
+	}
+
+	/// <summary>
+	/// Builds the per-level counters for the given index; PlayerPrefs returns 0 for any key never
+	/// written. The dictionary keys become the event's parameter names, so renaming one changes the
+	/// name under which that value is reported.
+	/// </summary>
+	private static Dictionary<string, object> LevelProgressParameters (int levelIndex) {
+
+		UserDataManager userDataManager = UserDataManager.getInstance ();
+
+		return new Dictionary<string, object>
 			{
-				{"level_index", actualLevelIndex},
-				{"actual_minutes_ingame", playeTimeTotalMinutes},
-				{"total_playing_minutes_before_quit", totalPlayingMinutesBeforeQuit}
-			});
+				{"level_index", levelIndex},
+
+				{"deaths_count", PlayerPrefs.GetInt (userDataManager.getKeyLevelDeaths (levelIndex))},
+				{"restarts_count", PlayerPrefs.GetInt (userDataManager.getKeyLevelRestarts (levelIndex))},
+				{"playing_minutes", PlayerPrefs.GetFloat (userDataManager.getKeyLevelPlayingMinutes (levelIndex))},
+				{"lives_bought", PlayerPrefs.GetInt (userDataManager.getKeyLevelLefeBought (levelIndex))},
+				{"video_watched", PlayerPrefs.GetInt (userDataManager.getKeyLevelVideoWatched (levelIndex))}
+			};
+	}
+
+	//ANALYTICS
+	public static void LevelStarted () {
+
+		int actualLevelIndex = PlayerPrefs.GetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX);
+
+		levelStartedAtSeconds = Time.realtimeSinceStartup;
+		startedLevelIndex = actualLevelIndex;
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>
+			{
+				{"level_index", actualLevelIndex}
+			};
+		AddSessionMinutes (parameters);
+
+		Analytics.CustomEvent("level_start", parameters);
 	}
 
 	/// <summary>
 	/// LevelCompletedController calls this right after it adds the level's playing minutes. It
 	/// reads the per-level deaths, restarts, minutes, lives bought and videos watched for the
-	/// selected index; PlayerPrefs returns 0 for any key never written.
+	/// selected index; PlayerPrefs returns 0 for any key never written. It also ends the attempt
+	/// that LevelStarted recorded, so a later LevelQuit sends nothing.
 	/// </summary>
 	public static void LevelCompleted () {
 
 		int actualLevelIndex = PlayerPrefs.GetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX);
 
-		UserDataManager userDataManager = UserDataManager.getInstance ();
-
-		float playeTimeTotalMinutes = Time.realtimeSinceStartup / 60; 
-
-		int deathsCount = PlayerPrefs.GetInt (userDataManager.getKeyLevelDeaths (actualLevelIndex));
-		int restartsCount = PlayerPrefs.GetInt (userDataManager.getKeyLevelRestarts (actualLevelIndex));
-		float playingMinutes = PlayerPrefs.GetFloat (userDataManager.getKeyLevelPlayingMinutes (actualLevelIndex));
-
-		float totalPlayingMinutesBeforeQuit = PlayerPrefs.GetFloat (UserDataManager.TOTAL_PLAYING_MINUTES);
-
-		int livesBought = PlayerPrefs.GetInt (userDataManager.getKeyLevelLefeBought (actualLevelIndex));
-		int videoWatched = PlayerPrefs.GetInt (userDataManager.getKeyLevelVideoWatched (actualLevelIndex));
+		Dictionary<string, object> parameters = LevelProgressParameters (actualLevelIndex);
 
 		int gameStartedCount = PlayerPrefs.GetInt (UserDataManager.KEY_GAME_STARTED_COUNT);
+		parameters.Add ("game_started_total", gameStartedCount);
+
+		AddSessionMinutes (parameters);
 
 		Debug.Log ("Level Complete: " +
 			"levelIndex: " + actualLevelIndex +
-			"deathsCount: " + deathsCount +
-			"restartsCount: " + restartsCount +
-			"playingMinutes: " + playingMinutes +
-			"livesBought: " + livesBought +
-			"videoWatched: " + videoWatched +
+			"deathsCount: " + parameters ["deaths_count"] +
+			"restartsCount: " + parameters ["restarts_count"] +
+			"playingMinutes: " + parameters ["playing_minutes"] +
+			"livesBought: " + parameters ["lives_bought"] +
+			"videoWatched: " + parameters ["video_watched"] +
 			"gameStartedCount: " + gameStartedCount +
-			"totalPlayingMinutes: " + totalPlayingMinutesBeforeQuit
+			"totalPlayingMinutes: " + parameters ["total_playing_minutes_before_quit"]
 		);
 
+		Analytics.CustomEvent("level_complete", parameters);
 
-		// The dictionary keys become the event's parameter names, so renaming one changes the name
-		// under which that value is reported.
-		Analytics.CustomEvent("level_complete", new Dictionary<string, object>
-			{
-				{"level_index", actualLevelIndex},
+		levelStartedAtSeconds = -1f;
+		startedLevelIndex = -1;
+	}
 
-				{"deaths_count", deathsCount},
-				{"restarts_count", restartsCount},
-				{"playing_minutes", playingMinutes},
-				{"lives_bought", livesBought},
-				{"video_watched", videoWatched},
-				{"game_started_total", gameStartedCount},
-			
-				{"actual_minutes_ingame", playeTimeTotalMinutes},
+	/// <summary>
+	/// Call when the player leaves a level without completing it. Sends the same per-level counters
+	/// as LevelCompleted for the level LevelStarted recorded, plus the minutes spent in this attempt.
+	/// Does nothing when no attempt is running, so calling it twice or after completion is harmless.
+	/// </summary>
+	public static void LevelQuit () {
 
-				{"total_playing_minutes_before_quit", totalPlayingMinutesBeforeQuit}
+		if (levelStartedAtSeconds < 0f) {
+			return;
+		}
 
-			});
+		float attemptMinutes = (Time.realtimeSinceStartup - levelStartedAtSeconds) / 60;
+
+		Dictionary<string, object> parameters = LevelProgressParameters (startedLevelIndex);
+		parameters.Add ("attempt_minutes", attemptMinutes);
+		AddSessionMinutes (parameters);
+
+		Analytics.CustomEvent("level_quit", parameters);
+
+		levelStartedAtSeconds = -1f;
+		startedLevelIndex = -1;
 	}
 
 	/// <summary>
@@ -126,19 +168,15 @@
 		int tryingCount = PlayerPrefs.GetInt (UserDataManager.KEY_RUNNER_COUNTER_TRYING);
 		int totalCounter = PlayerPrefs.GetInt (UserDataManager.KEY_RUNNER_COUNTER_TOTAL);
 
-		float totalPlayingMinutesBeforeQuit = PlayerPrefs.GetFloat (UserDataManager.TOTAL_PLAYING_MINUTES);
-
-		float playeTimeTotalMinutes = Time.realtimeSinceStartup / 60;
-
-
-		Analytics.CustomEvent("runner_exit", new Dictionary<string, object>
+		Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
 				{"max_distance", maxDistanceTraveled},
 				{"trying_count", tryingCount},
-				{"total_count", totalCounter},
-				{"actual_minutes_ingame", playeTimeTotalMinutes},
-				{"total_playing_minutes_before_quit", totalPlayingMinutesBeforeQuit}
-			});
+				{"total_count", totalCounter}
+			};
+		AddSessionMinutes (parameters);
+
+		Analytics.CustomEvent("runner_exit", parameters);
 
 	}
 }
